The MVC host test for the sanitizing formatters posts JSON with control characters and checks only what comes back after both the input and the output formatter have handled it. If either one stopped stripping control characters, the other would hide it and the test would still pass. We want the tests to show that the input side hands a clean model to the action, and that the output side cleans a model the action itself produces, each for NUL, backspace and DEL. The existing round-trip check must stay as it is.

The host test sends one JSON body to the echo controller, reads the response text and asserts on the deserialized result. The controller's `Post` action returns the bound model unchanged, and its own comment says so: the test sees the input formatter's result through the output formatter. That sentence describes the weakness exactly. Two components that are both meant to strip control characters sit in series, and only the end of the chain is observed.

Take the `Role` value in the body, `Uni\u0000fied`. When everything works, the input side removes the NUL, the action receives `Unified`, the output side has nothing to do, and the assertion on `Unified` holds. Now suppose the input side stops cleaning. The action receives a string of eight characters with a NUL in the middle, returns it, the output side strips it, and the assertion still sees `Unified`. Suppose instead that the output side stops cleaning. It never gets a dirty value in this test, so again nothing changes. The test fails only if both break together.

That matters because the two directions guard different things. The input side decides what action code works with, and perhaps stores. The output side decides what clients get when a value reaches a response by a route other than the request body. A regression in one of them is a real loss, and the present test cannot name it or even notice it.

So I want one observation point between the formatters and one dirty value that starts after the input formatter. For the first, an action can answer with a `ContentResult`. `Content(...)` writes its string straight to the response and does not go through the MVC output formatters, so whatever the input formatter left in the model arrives in the response text as it is. For the second, a GET action can build the model itself from a character code in the query string. No JSON body is read there, so only the output formatter has a chance to clean the result.

The other way that suggests itself is to register just one of the two sanitizing formatters per test. I decide against it. The remaining direction would fall back to the framework's default JSON handling, which may treat these models differently, and the host would no longer match the setup where both are registered. Keeping the same host and changing only what the actions do isolates each side without altering the configuration under test.

The new cases need the same host, so its setup has to be shared. The existing test method starts with the builder, and I turn that part into `StartEchoHostAsync`, which returns the started `WebApplication`. The lookup of the bound address moves into a small `CreateClient`, which gives back an `HttpClient` with its `BaseAddress` set. Each test then owns its app through `await using` and still stops it explicitly before asserting, as the present one does. `Uri` needs `using System;`, which becomes the one new import.

The round-trip test keeps its name, its body and its assertions. The only difference in it is that it posts to the relative path `/echo` instead of gluing the address in front. With a base address such as `http://127.0.0.1:5000`, a path that starts with a slash resolves to the same URL that the concatenation gives, so the request is unchanged. The check on the camel-case `fqdn` key stays there too, since it concerns the output format and not the stripping.

For the input direction, a theory runs over 0x00, 0x08 and 0x7f, the three characters the round-trip body already uses. The code is formatted as a four-digit JSON escape, so 8 becomes `\u0008` in the body, which is valid JSON where a raw control character would not be. `Received` answers with `Fqdn` and `Role` joined by a bar. With code 8 the expected text is `acme.test.com|Unified`, 21 characters. If the input formatter lets the character through, the text holds a backspace in each half and the comparison fails, whatever the output formatter does.

For the output direction the same three codes go to `Produced`. With code 127 the action creates `acme`, DEL, `.test.com` for `Fqdn` and `Uni`, DEL, `fied` for `Role`. The test reads the JSON back and expects `acme.test.com` and `Unified`. If the output formatter only serialized, the character would survive, either raw or as a JSON escape, and deserializing would restore it, so the equality would fail. Comparing the deserialized values rather than searching the raw text also means I do not depend on how the serializer chooses to escape a backspace.

One character per case is deliberate. The present body spreads the three over two properties, so a failure there does not say at once which character is the problem, and NUL is tried only in `Role`. In the theories each character lands in both properties, and the case name carries the code. The price is one host start per case, six more in all. They run on a port the system picks, so they cannot collide, and a class-wide fixture seems more machinery than this small host deserves.

Some of this rests on behaviour I infer. The output formatter is named as a sanitizing one and the round trip registers it, so it probably cleans `Fqdn` and `Role` the way the input side does, but that still has to be checked by running the new cases. If the output theory fails on its first run, the finding is genuine: it means that until now the input side alone has made the round trip pass, and the right answer is to look at the formatter, not to soften the assertion.

Validation should not get in the way. The controller is an `[ApiController]`, so an invalid body would be answered with a 400 before `Received` runs. The theory uses the same `Id` as the round trip and the same cleaned values, so a working input side should bind a model that is accepted. Should it be rejected, each test passes the response text as the failure message, and the reason is visible. In `Produced` the model is created inside the action and is not validated on the way out.

Two comments go stale and need to follow. The file header says that the last test builds the host, which is no longer true once three tests do, and the controller summary speaks only of returning the bound model unchanged. I rewrite both so that they say which action shows which side. No production code is involved, and no existing assertion is dropped or weakened. What the tests gain is that a failure in the input theory or in the output theory points at one formatter.

@@ -1,10 +1,12 @@
 /*
  * Checks four things on the AgentHub API models: their validation attributes, the JSON converter
  * that picks a concrete IManifestReleaseInfo type, Sanitize-driven string cleaning, and the
- * sanitizing MVC formatters. The first three tests are plain in-process calls. The last builds a
- * minimal ASP.NET Core host on a free loopback port with one echo controller. It posts raw JSON
- * that contains control characters and inspects what comes back.
+ * sanitizing MVC formatters. The first three tests are plain in-process calls. The others build a
+ * minimal ASP.NET Core host on a free loopback port with one echo controller. One posts raw JSON
+ * that contains control characters and inspects what comes back through both formatters. The last
+ * two check the input formatter and the output formatter separately.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -93,8 +95,11 @@
             Assert.Equal("ab", holder.Items.Single().Name);
         }
 
-        [Fact]
-        public async Task SanitizingFormatters_StripControlCharacters_InAnMvcHost()
+        /// <summary>
+        /// Starts a host with the echo controller and both sanitizing formatters. The caller
+        /// disposes it.
+        /// </summary>
+        private static async Task<WebApplication> StartEchoHostAsync()
         {
             var builder = WebApplication.CreateBuilder();
             // Port 0 lets the OS pick a free port. The real address is read from
@@ -110,14 +115,25 @@
                 options.UseSanitizingJsonOutputFormatter();
             });
 
-            await using var app = builder.Build();
+            var app = builder.Build();
             app.MapControllers();
             await app.StartAsync();
+            return app;
+        }
+
+        private static HttpClient CreateClient(WebApplication app)
+        {
             var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
-
-            using var http = new HttpClient();
+            return new HttpClient { BaseAddress = new Uri(address) };
+        }
+
+        [Fact]
+        public async Task SanitizingFormatters_StripControlCharacters_InAnMvcHost()
+        {
+            await using var app = await StartEchoHostAsync();
+            using var http = CreateClient(app);
             var body = "{\"Id\":\"25892e17-80f6-415f-9c65-7395632f0223\",\"Fqdn\":\"acme\\u0008.test\\u007f.com\",\"Role\":\"Uni\\u0000fied\"}";
-            var response = await http.PostAsync(address + "/echo", new StringContent(body, Encoding.UTF8, "application/json"));
+            var response = await http.PostAsync("/echo", new StringContent(body, Encoding.UTF8, "application/json"));
             var text = await response.Content.ReadAsStringAsync();
             await app.StopAsync();
 
@@ -130,11 +146,51 @@
             // Newtonsoft reads them back case-insensitively in the line above.
             Assert.Contains("\"fqdn\"", text);
         }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x08)]
+        [InlineData(0x7f)]
+        public async Task SanitizingInputFormatter_CleansTheModel_BeforeTheActionSeesIt(int code)
+        {
+            await using var app = await StartEchoHostAsync();
+            using var http = CreateClient(app);
+            var escape = "\\u" + code.ToString("x4");
+            var body = "{\"Id\":\"25892e17-80f6-415f-9c65-7395632f0223\",\"Fqdn\":\"acme" + escape + ".test.com\",\"Role\":\"Uni" + escape + "fied\"}";
+            var response = await http.PostAsync("/echo/received", new StringContent(body, Encoding.UTF8, "application/json"));
+            var text = await response.Content.ReadAsStringAsync();
+            await app.StopAsync();
+
+            Assert.True(response.IsSuccessStatusCode, text);
+            // The action answers in plain text, which no output formatter touches. A control
+            // character left in the bound model would show up here.
+            Assert.Equal("acme.test.com|Unified", text);
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x08)]
+        [InlineData(0x7f)]
+        public async Task SanitizingOutputFormatter_CleansAModel_TheActionProduced(int code)
+        {
+            await using var app = await StartEchoHostAsync();
+            using var http = CreateClient(app);
+            // There is no request body, so the input formatter has no part in the result.
+            var response = await http.GetAsync("/echo/produced?code=" + code);
+            var text = await response.Content.ReadAsStringAsync();
+            await app.StopAsync();
+
+            Assert.True(response.IsSuccessStatusCode, text);
+            var produced = JsonConvert.DeserializeObject<EdgeServerCreateModel>(text);
+            Assert.Equal("acme.test.com", produced.Fqdn);
+            Assert.Equal("Unified", produced.Role);
+        }
     }
 
     /// <summary>
-    /// Returns the bound model unchanged, so the test sees the input formatter's result through the
-    /// output formatter.
+    /// Gives the tests three views of the formatters. Post returns the bound model unchanged, so
+    /// the input formatter's result is seen through the output formatter. Received shows the input
+    /// formatter's result alone, and Produced gives the output formatter a model to clean.
     /// </summary>
     [ApiController]
     [Route("echo")]
@@ -142,5 +198,22 @@
     {
         [HttpPost]
         public EdgeServerCreateModel Post(EdgeServerCreateModel model) => model;
+
+        /// <summary>
+        /// Answers with a ContentResult, which bypasses the output formatters.
+        /// </summary>
+        [HttpPost("received")]
+        public ContentResult Received(EdgeServerCreateModel model) => Content(model.Fqdn + "|" + model.Role, "text/plain");
+
+        /// <summary>
+        /// Builds a model with the given character inside its strings.
+        /// </summary>
+        [HttpGet("produced")]
+        public EdgeServerCreateModel Produced(int code) => new EdgeServerCreateModel
+        {
+            Id = "25892e17-80f6-415f-9c65-7395632f0223",
+            Fqdn = "acme" + (char)code + ".test.com",
+            Role = "Uni" + (char)code + "fied"
+        };
     }
 }
